Gatling bullet sounds lag one shot behind the gun. Each shot plays with the pitch and clip from the previous call. Applying the new values to every bullet source also bends or interrupts earlier shots that are still ringing. Each shot should start with the current gun-speed pitch and the chosen clip, and leave earlier shots alone.

PlayGunBullet starts gunBulletsSources[gunBulletSourceIndex] first. Only afterwards does it compute gatlingPitch1 from gatlingGunScript.gatlingGunSpeed, then loop over all bullet sources to set that pitch and reload the clip named by gatlingGunTestIndex. So the source that just started uses whatever pitch and clip the previous call left on it. The new values reach it only on a later turn of the ring. The loop also touches the sources still playing earlier shots: their pitch changes mid-sound, and setting clip on a playing source probably stops it. That defeats the round robin, whose point is to let rapid shots overlap.

Consider gatlingGunTestIndex 0 with basePitch 1 and pitchRange 0.2. The first shot at speed 0 plays the gunBullet clip that SetupSounds put on the sources, at their initial pitch. Only then are all four switched to the first test clip at pitch 1.0. A second shot at speed 100 plays at the stale 1.0, and then every source, including the one still sounding the first shot, moves to 1.2. With the fix, the first shot plays the test clip at 1.0. The second plays at 1.2 on the next source, and the first source keeps sounding undisturbed.

I want to keep the round robin and the per-call clip load, so that changing gatlingGunTestIndex still takes effect on the next shot. The fix is to set pitch and clip on the chosen source only, before calling Play, and to leave the other sources untouched. Moving the same loop ahead of Play would not help, because it would still retune or cut off the shots that are playing. bulletSoundTreshold is still copied from gatlingSpeed on every call, just once instead of once per source. The index advance and wrap stay as they are.

When the ring comes back to a source that is still playing, it restarts with the new clip and pitch. Play did the same before. The comment about the 1.1 pitch example still holds, and I will correct the comments about ordering and per-source reloading. A test should fire two shots at different gun speeds and check that the first source keeps its original pitch while the second gets the new one. It should also check that a shot's pitch matches the speed at the moment of that call.

@@ -187,18 +187,17 @@
 
 	public void PlayGunBullet()
 	{
-		// Plays the current source first, then updates pitch and clip on all bullet sources; with
-		// gatlingGunSpeed 50, pitch is 1 + 0.2 × 0.5 = 1.1.
-		gunBulletsSources[gunBulletSourceIndex].Play();
+		// Pitch and clip are set on the source about to play before it starts, so each shot follows
+		// the current gun speed; with gatlingGunSpeed 50, pitch is 1 + 0.2 × 0.5 = 1.1. Sources
+		// still playing earlier shots keep their pitch and clip, so they are not bent or cut off.
+		AudioSource bulletSource = gunBulletsSources[gunBulletSourceIndex];
 		gatlingPitch1 = basePitch + pitchRange*(gatlingGunScript.gatlingGunSpeed / 100);
-		foreach(AudioSource source in gunBulletsSources)
-		{
-			source.pitch = gatlingPitch1;
-			// The chosen clip is reloaded for every source on each call, so a change of
-			// gatlingGunTestIndex reaches all sources on the next shot.
-			source.clip = (AudioClip)Resources.Load("Sounds/" + gatlingTestSounds[gatlingGunTestIndex]);
-			gatlingGunScript.bulletSoundTreshold = gatlingSpeed;
-		}
+		bulletSource.pitch = gatlingPitch1;
+		// The chosen clip is loaded on each call, so a change of gatlingGunTestIndex is heard on
+		// the next shot.
+		bulletSource.clip = (AudioClip)Resources.Load("Sounds/" + gatlingTestSounds[gatlingGunTestIndex]);
+		gatlingGunScript.bulletSoundTreshold = gatlingSpeed;
+		bulletSource.Play();
 		// With four sources the index runs 0, 1, 2, 3 and then wraps to 0, so rapid shots play on
 		// different sources instead of restarting one.
 		gunBulletSourceIndex++;
